Reading a terminal's firmware version over telnet can hang indefinitely. After sending the CR, the password, the version command or the quit command, the client keeps reading until a particular marker appears, with no upper limit. A wrong password, a device that never shows the prompt, or a quit reply without a line break leaves `GetFirmVer` stuck. Cancelling the caller's token does not help either, because it is only checked between steps.

Every such wait, in both the async and the synchronous overload, should give up after a bounded time. The async path should also respond to cancellation while waiting. Each give-up should produce a clear failure result rather than a hang.

Today the async chain in `InvokeTelnetAsync` runs `SendCR`, `SendPassword`, `SendShowVer` and `SendQuit`. After writing, each one sits in a `while` loop that keeps calling `this.sock.Read(out buffer)` until the decoded text contains "password", ">", ">" (accumulated) or "\r\n". Nothing in these loops looks at a clock or at `internalCancellation`. The only cancellation check is the `ThrowIfCancellationRequested` at the top of each step. The only way out of a loop besides the marker is a `SocketException`, which the surrounding catch turns into a cancel of the source.

The synchronous `GetFirmVer(TerminalVer, string, string)` has the same four loops on `send` and `str`, with no exit at all other than an exception.

The cause is plain: a marker wait has no bound. Take a concrete case, a wrong password. The device will probably answer with another password prompt rather than a command prompt. The loop in `SendPassword` then reads chunk after chunk, none containing ">", and never returns. `GetFirmVer` never returns either.

The socket is opened with `Timeout = TimeoutMs` (3000). A read with nothing arriving probably ends after that, either by throwing, which the catch handles, or by returning with no new data. If it returns, the loop simply spins on. A device that keeps talking without ever printing the marker holds the step forever in any case.

The caller passes its own `CancellationTokenSource` (`phoneCts`), and `CreateSocket` deliberately makes `internalCancellation` that very object. The intent is clearly that the caller can stop the chain. But while a step is inside one of these loops, cancelling `phoneCts` does nothing. The next check only comes when the following step starts, which never happens.

I want every marker wait to share one rule. Keep reading while the marker is missing, but between reads check the token and an overall deadline. Give up when either trips. I am putting that rule in one private method that takes the starting text, the marker, the encoding for subsequent reads, whether reads append or replace, a short label for the log line, and a token. It checks the text before the first read, exactly as the current `while` conditions do, so a marker that is already present costs no read. It throws `OperationCanceledException` through `token.ThrowIfCancellationRequested()` when the token is cancelled. It returns null, after logging "Timed out waiting for " plus the label, once `ReplyWaitMs` has passed.

The append flag is needed because `SendShowVer` and its synchronous twin concatenate chunks with `+=`, while all the other waits replace the text. The encoding parameter preserves the current mix. The password prompt wait decodes with `Encoding.ASCII`. The prompt, version and quit waits decode with Shift_JIS. In `SendPassword`, the first read is still ASCII and later reads Shift_JIS.

The deadline is a new constant, `ReplyWaitMs`, set to 10000, separate from `TimeoutMs`. `TimeoutMs` is the socket's per-operation timeout and is probably tuned for that. A whole wait spans several reads, so it needs its own larger bound. Because the deadline is checked only between reads, one blocked read can overrun it by that read's duration. I say so in the constant's comment rather than pretend the bound is exact.

I could have let the helper throw a `TimeoutException` and add a catch next to each `SocketException` catch. Returning null fits the synchronous overload much better. That overload has no try block, and wrapping its whole body would re-indent the entire method for no gain. With null, each call site decides what a missed marker means.

In `SendCR`, `SendPassword` and `SendShowVer`, a null result cancels `internalCancellation` and returns from the lambda. This is the same pattern already used for socket errors. The next step's `ThrowIfCancellationRequested` then throws, `.Wait()` surfaces it as an `AggregateException` over an `OperationCanceledException`, and `InvokeTelnetAsync` returns null. `GetFirmVer` therefore gives -1. In `SendShowVer` the parse is skipped entirely on timeout, so no half-filled `TerminalVer` is produced.

A caller cancellation noticed inside the helper takes the same route. The `OperationCanceledException` escapes the `Task.Run` lambda and is not caught by the `SocketException` catch. It ends the async step as cancelled, and the existing filter turns it into null.

`SendQuit` is different. By the time it runs, the version has already been parsed into `TerminalVer`. A quit reply that never contains "\r\n" should not throw that result away. So in `SendQuit` a null result only ends the step; the helper has already logged it. `InvokeTelnetAsync` then closes the socket and returns the parsed version as it does now.

Cancelling there would also cancel the caller's `phoneCts`, since it is the same object, even though the call succeeded. That would be a confusing side effect. If the caller cancels during the quit wait, though, the exception still yields null. That matches how cancellation is treated everywhere else in the chain.

The synchronous overload gets the same bound with `CancellationToken.None`. A missed password prompt, command prompt or version reply closes and disposes the socket, as its normal ending does, and returns -1 instead of hanging. Its `returns` doc now says this. A missed quit reply is only logged, because `ver` is already filled, and the method continues to its final read and close and returns 0.

These waits no longer use `send` as their out buffer, because the helper reads into its own array. `send` is still the out buffer for the first version read and the final read, so the comment claiming it serves "every read from here on" needs correcting. The comment about the quit wait being skipped when the version reply already held CRLF stays true, because the helper checks before reading.

For a worked example, take the wrong-password case on the async path. At present, `SendPassword` loops on reads that never contain ">", and `GetFirmVer("10.0.0.5", "bad", phoneCts)` never returns. Even `phoneCts.Cancel()` cannot stop it. With the change, the wait gives up once 10000 ms have elapsed at a between-read check, and logs "Timed out waiting for command prompt". It cancels the source, `SendShowVer` throws at its check, and `GetFirmVer` returns -1. If `phoneCts` is cancelled after two seconds instead, the next between-read check throws and the result is again -1, well before the deadline.

Second example: a device that answers "quit\r\n" without a CRLF in any single chunk. Today, `SendQuit` loops forever after a successful parse. Now it logs "Timed out waiting for quit reply" and `GetFirmVer` returns 0 with the three fields printed.

The caller reads `telnet.TerminalVer.apl` directly after `GetFirmVer` on a fresh client. A run that fails before `SendShowVer` parses already leaves it reading a null `TerminalVer`. This change adds a way to reach that existing path instead of hanging, but introduces no new kind of result.

Tests should pin down several things. A fake peer that never sends ">" after the password must make the async call return -1 within roughly `ReplyWaitMs` plus one read timeout. A source cancelled mid-wait must give -1 promptly. A peer that omits the quit CRLF must still yield 0 with the parsed fields. The synchronous overload must return -1 on a missing prompt and still return 0 when only the quit reply is missing. The class header, the `GetFirmVer` summary, the `CreateSocket` remark about cancelling between steps, and the step summaries all describe unbounded waits today, so I am updating them too.

@@ -2,11 +2,12 @@
  * Logs into a device over telnet on port 23, negotiates a few telnet options, enters a password,
  * sends a version command and parses three version strings from the reply. The public
  * GetFirmVer(string, string, CancellationTokenSource) runs a fixed chain of private Send* steps
- * through InvokeTelnetAsync; each step writes one message and then blocks reading until an
- * expected marker arrives. The steps share the sock field and internalCancellation: a socket error
- * in one step cancels the source, and the next step's cancellation check throws, which
- * InvokeTelnetAsync turns into a null result. A second GetFirmVer overload performs the same
- * exchange synchronously with short sleeps and fills a caller-supplied TerminalVer instead.
+ * through InvokeTelnetAsync; each step writes one message and then reads until an expected
+ * marker arrives, giving up after ReplyWaitMs. The steps share the sock field and
+ * internalCancellation: a socket error or a missed marker in one step cancels the source, and the
+ * next step's cancellation check throws, which InvokeTelnetAsync turns into a null result. A
+ * second GetFirmVer overload performs the same exchange synchronously with short sleeps and fills a
+ * caller-supplied TerminalVer instead, returning -1 when a marker does not arrive in time.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,13 @@
         const int TimeoutMs = 3000; //3秒で処理を打ち切るために使用(必要に応じて延長)
 
         /// <summary>
+        /// Upper bound for one wait for a prompt or reply marker, counted across all the reads of
+        /// that wait. The bound is checked only between reads, so a wait can overrun it by the
+        /// duration of one read.
+        /// </summary>
+        const int ReplyWaitMs = 10000;
+
+        /// <summary>
         /// rootCancellation is the caller's source, if any; internalCancellation is the one every
         /// step checks and cancels, and it is the caller's own object when one was given, so a step
         /// failure also cancels the caller's source.
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Returns 0 only when a TerminalVer came back with all three fields non-empty, printing
-        /// them; returns -1 when the connection failed, a step was cancelled, or a field is empty.
+        /// them; returns -1 when the connection failed, a step was cancelled, an expected prompt or
+        /// reply did not arrive within ReplyWaitMs, or a field is empty.
         /// The token is stored before the chain runs because CreateSocket reads rootCancellation.
         /// </summary>
         public int GetFirmVer(string ipAddr, string password, CancellationTokenSource token = null)
@@ -184,7 +193,7 @@
 
                 // internalCancellation is set only after Open succeeds, so the Send* steps must
                 // not run when this method returns null. Reusing rootCancellation lets the caller
-                // cancel the chain between steps.
+                // cancel the chain between steps and between the reads of a step's marker wait.
                 this.internalCancellation = rootCancellation ?? new CancellationTokenSource();
                 // Links the passed token to internalCancellation; InvokeTelnetAsync passes
                 // CancellationToken.None, which never cancels, so on that path this registration
@@ -365,8 +374,8 @@
                         var buffer = new Byte[MAX_BUFFER_SIZE];
                         this.sock.Read(out buffer);
                         // The whole array is decoded rather than just the received count, and the
-                        // loop below replaces str on each read, so the word must appear within a
-                        // single read; the loop ends only when a read contains it.
+                        // wait below replaces str on each read, so the word must appear within a
+                        // single read; the wait ends when a read contains it or ReplyWaitMs passes.
                         var str = Encoding.ASCII.GetString(buffer);
 
                         Console.WriteLine("Recv CR: " + str);
@@ -374,10 +383,11 @@
                         // 使われるかはわからないけど。。。
                         // 変な読み込み順になった際にpasswordプロンプトが出ていないのに、パスワードを入力したら
                         //     \r\n\r\n\r\npassword will send\r\n\r\n          のような出力を返してしまうのでうまくパスワードプロンプトを見つけられるまで繰り返す
-                        while (str.IndexOf("password") < 0)
+                        str = WaitForMarker(str, "password", Encoding.ASCII, false, "password prompt", this.internalCancellation.Token);
+                        if (str == null)
                         {
-                            this.sock.Read(out buffer);
-                            str = Encoding.ASCII.GetString(buffer);
+                            this.internalCancellation.Cancel();
+                            return;
                         }
                         Console.WriteLine("Recv CR: " + str);
                         Console.WriteLine("Wait for password input");
@@ -391,7 +401,8 @@
         }
         /// <summary>
         /// Fifth step: sends the password with a trailing CR and reads until a '&gt;' appears,
-        /// which is taken as the command prompt.
+        /// which is taken as the command prompt; when none arrives within ReplyWaitMs the step
+        /// cancels internalCancellation.
         /// </summary>
         private async Task SendPassword(string password)
         {
@@ -427,12 +438,13 @@
                     // 使われるかはわからないけど。。。
                     // 変な読み込み順になった際にprompt「'-SIPM->'」がない状態で、show verを送信したら
                     //    \r\n\r\n show ver\r\n のような出力を返してしまうので、うまくpromptを見つけられるまで繰り返す
-                    while (str.IndexOf(">") < 0)
+                    // Later reads decode as Shift_JIS while the first used ASCII; '>' has the
+                    // same byte in both, so the check works either way.
+                    str = WaitForMarker(str, ">", Encoding.GetEncoding("SHIFT_JIS"), false, "command prompt", this.internalCancellation.Token);
+                    if (str == null)
                     {
-                        this.sock.Read(out buffer);
-                        // Later reads decode as Shift_JIS while the first used ASCII; '>' has the
-                        // same byte in both, so the check works either way.
-                        str = Encoding.GetEncoding("SHIFT_JIS").GetString(buffer);
+                        this.internalCancellation.Cancel();
+                        return;
                     }
                     Console.WriteLine("Recv password: " + str);
                 });
@@ -446,7 +458,8 @@
 
         /// <summary>
         /// Sixth step: sends the version command, accumulates reads until '&gt;' appears, then
-        /// parses the reply into TerminalVer.
+        /// parses the reply into TerminalVer. When the prompt does not arrive within ReplyWaitMs
+        /// nothing is parsed and internalCancellation is cancelled.
         /// </summary>
         private async Task SendShowVer()
         {
@@ -482,12 +495,13 @@
                     // 使われるかはわからないけど。。。
                     // 変な読み込み順になった際にshow verを送信した直後の\r\n\r\n show ver\r\n が返ってこないようにするためのもの
                     // 分割して届いた応答はpromptまでつなげる
-                    while (retStr.IndexOf(">") < 0)
+                    // Appends rather than replaces, so a reply split across reads is kept
+                    // whole up to the prompt.
+                    retStr = WaitForMarker(retStr, ">", Encoding.GetEncoding("SHIFT_JIS"), true, "show ver reply", this.internalCancellation.Token);
+                    if (retStr == null)
                     {
-                        this.sock.Read(out buffer);
-                        // Appends rather than replaces, so a reply split across reads is kept
-                        // whole up to the prompt.
-                        retStr += Encoding.GetEncoding("SHIFT_JIS").GetString(buffer);
+                        this.internalCancellation.Cancel();
+                        return;
                     }
                     Console.WriteLine("Recv show ver: " + retStr);
 
@@ -522,7 +536,8 @@
 
         /// <summary>
         /// Last step: sends the quit command and reads until a CRLF appears; each read replaces
-        /// retStr, so the CRLF must arrive within one read.
+        /// retStr, so the CRLF must arrive within one read. A CRLF that does not arrive within
+        /// ReplyWaitMs is only logged, since the version is already parsed and is still returned.
         /// </summary>
         private async Task SendQuit()
         {
@@ -553,10 +568,10 @@
                     this.sock.Read(out buffer);
                     var retStr = Encoding.GetEncoding("SHIFT_JIS").GetString(buffer);
 
-                    while (retStr.IndexOf("\r\n") < 0)
+                    retStr = WaitForMarker(retStr, "\r\n", Encoding.GetEncoding("SHIFT_JIS"), false, "quit reply", this.internalCancellation.Token);
+                    if (retStr == null)
                     {
-                        this.sock.Read(out buffer);
-                        retStr = Encoding.GetEncoding("SHIFT_JIS").GetString(buffer);
+                        return;
                     }
                     Console.WriteLine("Recv quit: " + retStr);
                 });
@@ -576,7 +591,8 @@
         /// <param name="ver">terminal version</param>
         /// <param name="ipAddr">ip</param>
         /// <param name="password">password</param>
-        /// <returns></returns>
+        /// <returns>0 on success; -1 when the password prompt, the command prompt or the version
+        /// reply does not arrive within ReplyWaitMs, after closing the socket</returns>
         public int GetFirmVer(TerminalVer ver, string ipAddr, string password)
         {
             this.sock = new iPentecSyncClientSocket();
@@ -618,16 +634,18 @@
             this.sock.Write(send);
             Console.WriteLine("Send CR");
 
-            // str starts as the decoded CR byte, which cannot contain "password", so the loop
-            // below always reads at least once; send is reused as the out buffer for every read
-            // from here on.
+            // str starts as the decoded CR byte, which cannot contain "password", so the wait
+            // below always reads at least once; send is reused as the out buffer for the direct
+            // reads from here on.
             str = Encoding.ASCII.GetString(send);
             Console.WriteLine(str);
 
-            while (str.IndexOf("password") < 0)
-            {
-                this.sock.Read(out send);
-                str = Encoding.ASCII.GetString(send);
+            str = WaitForMarker(str, "password", Encoding.ASCII, false, "password prompt", CancellationToken.None);
+            if (str == null)
+            {
+                this.sock.Close(this.sock.ClientSocket);
+                this.sock.Dispose();
+                return -1;
             }
             Console.WriteLine("Wait for password input");
 
@@ -639,12 +657,14 @@
             Console.WriteLine("Send password");
             System.Threading.Thread.Sleep(50);
 
-            // The condition reuses str from the prompt read; if that read already contained '>',
+            // The wait reuses str from the prompt read; if that read already contained '>',
             // no read happens here.
-            while (str.IndexOf(">") < 0)
-            {
-                this.sock.Read(out send);
-                str = Encoding.GetEncoding("SHIFT_JIS").GetString(send);
+            str = WaitForMarker(str, ">", Encoding.GetEncoding("SHIFT_JIS"), false, "command prompt", CancellationToken.None);
+            if (str == null)
+            {
+                this.sock.Close(this.sock.ClientSocket);
+                this.sock.Dispose();
+                return -1;
             }
 
             //ターミナルのバージョン情報を取得
@@ -655,10 +675,12 @@
 
             this.sock.Read(out send);
             str = Encoding.GetEncoding("SHIFT_JIS").GetString(send);
-            while (str.IndexOf(">") < 0)
-            {
-                this.sock.Read(out send);
-                str += Encoding.GetEncoding("SHIFT_JIS").GetString(send);
+            str = WaitForMarker(str, ">", Encoding.GetEncoding("SHIFT_JIS"), true, "show ver reply", CancellationToken.None);
+            if (str == null)
+            {
+                this.sock.Close(this.sock.ClientSocket);
+                this.sock.Dispose();
+                return -1;
             }
 
             string[] restr = str.Replace("\r", "").Split('\n');
@@ -685,13 +707,10 @@
             strmsg = "\r";
             this.sock.Write(Encoding.ASCII.GetBytes(strmsg));
             // str still holds the show ver reply unchanged, since Replace returned a new string,
-            // so if that reply contained CRLF this loop is skipped; the Read after the sleep then
-            // takes one more chunk before closing.
-            while (str.IndexOf("\r\n") < 0)
-            {
-                this.sock.Read(out send);
-                str = Encoding.GetEncoding("SHIFT_JIS").GetString(send);
-            }
+            // so if that reply contained CRLF this wait is skipped; a wait that runs out is only
+            // logged, since ver is already filled, and the Read after the sleep then takes one
+            // more chunk before closing.
+            WaitForMarker(str, "\r\n", Encoding.GetEncoding("SHIFT_JIS"), false, "quit reply", CancellationToken.None);
             System.Threading.Thread.Sleep(100);
 
             this.sock.Read(out send);
@@ -699,6 +718,41 @@
             this.sock.Close(this.sock.ClientSocket);
             this.sock.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads until text contains marker and returns the text it ends with; text is checked
+        /// before the first read, so a marker already present costs no read. Each read replaces
+        /// text, or is appended to it when append is true, decoded with encoding as a whole
+        /// array. Returns null once ReplyWaitMs has passed without the marker, and throws
+        /// OperationCanceledException when token is cancelled; both are checked only between
+        /// reads.
+        /// </summary>
+        private string WaitForMarker(string text, string marker, Encoding encoding, bool append, string what, CancellationToken token)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(ReplyWaitMs);
+            var buffer = new Byte[MAX_BUFFER_SIZE];
+
+            while (text.IndexOf(marker) < 0)
+            {
+                token.ThrowIfCancellationRequested();
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Console.WriteLine("Timed out waiting for " + what);
+                    return null;
+                }
+
+                this.sock.Read(out buffer);
+                if (append)
+                {
+                    text += encoding.GetString(buffer);
+                }
+                else
+                {
+                    text = encoding.GetString(buffer);
+                }
+            }
+            return text;
         }
 
         /// <summary>
